Running the TBL_SYOZOKUTI_EXTE creation against a database that already has the table fails with a SQL Server error, so a setup run cannot safely be repeated. Creating the table should succeed when it is already there, leaving the table and its rows untouched and giving callers the same return value. Real conflicts, such as a different kind of object holding that name, must still be reported.

The query text opens directly with CREATE TABLE [DBO].[TBL_SYOZOKUTI_EXTE], and the comment above it admits the consequence: where the table already exists, SQL Server raises an error. ExecuteQuery sends that text as it stands through ExecuteNonQuery, so the error comes out as an exception. The table being present is exactly the state this evaluator is meant to bring about, yet the second run is treated as a failure. Because the command also runs on a supplied Transaction, a caller doing several setup steps together probably has to abandon the rest of its work as well.

I want the condition in the SQL itself, in front of the CREATE TABLE: IF OBJECT_ID(N'[DBO].[TBL_SYOZOKUTI_EXTE]', N'U') IS NULL. An IF in T-SQL governs the single statement that follows it, so the CREATE TABLE needs no BEGIN and END and the column definitions stay as they are. The alternative is to catch the error in ExecuteQuery and swallow it, but that acts only after the statement has failed, and the same error number covers other name clashes that ought to be heard. It would also leave the Query text itself unsafe for anything that runs it directly. Dropping and recreating the table is out of the question, since it would destroy the rows.

The N'U' argument matters. It restricts the lookup to user tables, so if a view is called TBL_SYOZOKUTI_EXTE the lookup gives NULL, the CREATE TABLE runs, and SQL Server complains as it does today. Two sessions can still both pass the check before either creates the table; the loser then gets the old error, which is acceptable for a setup step. The check looks only at existence, so a table with different columns is accepted and not altered. I will state that in the comment so nobody takes this for a schema upgrade.

Take an empty database first: today the table is created and ExecuteNonQuery returns -1; with the condition OBJECT_ID is NULL, the same CREATE TABLE runs and the result is again -1. Now take a database where the table exists and holds a row with SYOZOKUTINO 1. Today the call throws. With the condition OBJECT_ID yields an id, the CREATE TABLE is skipped, the row stays, and the result is -1, because no statement that counts rows has run. A caller therefore cannot tell the two outcomes apart from the return value, and the comment in ExecuteQuery should say so. The description at the top of the source also needs to say that creation is conditional.

A test against a real SQL Server should run the evaluator twice, insert a row in between, and pin down that the second call returns -1 without throwing and that the row survives. A second case should put a view under the same name and expect the exception to reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Defines an evaluator that creates the TBL_SYOZOKUTI_EXTE table with a clustered primary key on
- * SYOZOKUTINO. The SQL is fixed and takes no parameters. ExecuteQuery runs it as a non-query on
- * the inherited Connection and Transaction.
+ * SYOZOKUTINO, unless the table already exists, in which case it is left as it is. The SQL is
+ * fixed and takes no parameters. ExecuteQuery runs it as a non-query on the inherited Connection
+ * and Transaction.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,11 +24,15 @@
 
         public override string Query
         {
-            // CREATE TABLE has no existence check, so running it where the table already exists
-            // makes SQL Server raise an error. DECIMAL(9, 3) holds up to six digits before the
-            // point and three after, e.g. 123456.789. With IGNORE_DUP_KEY = OFF, an insert that
-            // repeats a SYOZOKUTINO fails with an error instead of being skipped.
-            get{ return "CREATE TABLE [DBO].[TBL_SYOZOKUTI_EXTE] ( " +
+            // The IF governs the whole CREATE TABLE statement, so nothing happens where the table
+            // already exists. Only existence is checked: a table with other columns is neither
+            // altered nor reported. The 'U' type limits the lookup to user tables, so a view or
+            // other object with this name still makes CREATE TABLE raise an error.
+            // DECIMAL(9, 3) holds up to six digits before the point and three after, e.g.
+            // 123456.789. With IGNORE_DUP_KEY = OFF, an insert that repeats a SYOZOKUTINO fails
+            // with an error instead of being skipped.
+            get{ return "IF OBJECT_ID(N'[DBO].[TBL_SYOZOKUTI_EXTE]', N'U') IS NULL " +
+                        "CREATE TABLE [DBO].[TBL_SYOZOKUTI_EXTE] ( " +
                         "[SYOZOKUTINO] [INT] NOT NULL , " +
                         "[SYOZOKUTIMEI_E] [VARCHAR](64) COLLATE JAPANESE_CI_AS NULL , " +
                         "[EXTEND1] [INT] NULL , " +
@@ -55,8 +60,9 @@
             try
             {
                 SqlCommand command = new SqlCommand(Query, Connection, Transaction);
-                // For a CREATE TABLE statement, ExecuteNonQuery returns -1 rather than a row
-                // count, so the result is not a number of rows affected.
+                // ExecuteNonQuery returns -1 rather than a row count, both when the table is
+                // created and when it already exists, so the result does not tell the two cases
+                // apart.
                 return command.ExecuteNonQuery();
             }
             catch (Exception)
